When this trigger switches the game into the inn, it hides the minimap, but nothing on the trigger's completion path ever shows it again. Hero select, combat and the altar of hope get their minimap back once the mode has loaded. After the inn it stays hidden until something else happens to restore it. The set of modes that hide the minimap and the set that restore it are kept as two separate lists, so they have already drifted apart. The trigger should restore exactly what it hid, for every mode it hides the minimap for.

Execute resolves the target mode with m_SetGameModeType.GetSelection(). It then checks that mode against four values, INN, HERO_SELECT, COMBAT and ALTAR_OF_HOPE. For those it stores the result of CommonUiBhv.HideMinimap() in m_hidMinimap. OnExecuteComplete resolves the mode again and checks it against a second list of only three values, HERO_SELECT, COMBAT and ALTAR_OF_HOPE. It calls ShowMinimap only when the mode is in that list and m_hidMinimap is set. INN is in the hiding list but not in the restoring list. An inn trigger therefore hides the minimap and leaves it hidden. The comment above the hide even spells out the asymmetry.

Here is the failing case. A trigger configured for INN runs, and HideMinimap returns true, so m_hidMinimap becomes true. The mode loads, IsExecuting turns false, and OnExecuteComplete runs. The mode is INN, so the three-way condition fails and ShowMinimap is never called. The minimap stays hidden. A COMBAT trigger, by contrast, hides the minimap and then shows it once the mode matches and loading is done.

The restore path already guards on m_hidMinimap, which says the intent: undo the hide this trigger made, and only if it actually hid something. The second list is just a copy of the first that lost an entry. The cause is duplication, so I want one place that decides which modes hide the minimap during the transition. I'll make a small private static predicate over GameModeType that returns true for the four modes. Execute uses it to decide whether to hide. OnExecuteComplete then only has to look at m_hidMinimap. That flag can only be true when the predicate held at Execute time and HideMinimap reported that it did hide.

One alternative the code suggests is to drop INN from the hiding list. That would change what the player sees on the way into the inn, and whoever put it there clearly wanted the minimap out of the way during the switch. Another is to add INN to the second condition. That fixes today's case but keeps two lists that can diverge again the next time a mode is added. The shared predicate is about as small and keeps the two sides linked.

The flag itself is also a little loose. m_hidMinimap is only written when the mode is in the hiding list, and it is never cleared after the minimap is shown again. So a value from an earlier run survives into later ones. Once the restore depends only on the flag, that matters more. So Execute will set the flag to false for modes that do not hide, and OnExecuteComplete will clear it right after calling ShowMinimap. Then a repeated completion call cannot show the minimap a second time, and a non-hiding mode cannot inherit a stale true. The field is not declared in this class; it probably comes from TriggerBhv as a protected member. I only assign it and do not redeclare it.

Hero select and altar of hope keep their current order. The minimap is hidden first, then the enter-node screen appears, and the mode is set only on confirm. IsExecuting is untouched, so the trigger still waits until the current mode matches and nothing is loading before OnExecuteComplete runs. The altar-only torch and mouse-driving calls stay exactly as they are, after the minimap restore.

With the new lines, the INN case runs like this. Execute sees that the predicate holds, hides the minimap and sets m_hidMinimap to true. OnExecuteComplete sees the flag, calls ShowMinimap and resets the flag to false. For COMBAT, the visible behaviour is the same as before: hide, then show, and the flag is now cleared afterwards. A mode outside the list, such as one that is set at once without the enter-node screen, never calls HideMinimap and sets the flag to false. OnExecuteComplete then does nothing with the minimap, as before.

One edge case: HideMinimap may return false, probably because the minimap was already hidden or not present. In that case the flag stays false and this trigger does not show a minimap it did not hide. That is the same contract the existing guard had. Another edge case, a player backing out of the enter-node screen, is not addressed here. It depends on what that screen offers, and it is a separate question from the mismatched lists.

The comments need updating. The one in Execute currently claims that only three modes are reshown, and that becomes false. The file header says completion restores the minimap, which I will sharpen to "the minimap it hid". A test should run an INN trigger through Execute and OnExecuteComplete and check that ShowMinimap follows HideMinimap. It should also call OnExecuteComplete twice and check that the minimap is shown only once. Finally, it should run a mode outside the list after an inn run and check that no ShowMinimap call comes from a stale flag.

@@ -2,7 +2,8 @@
  * Switches the game to a configured mode when executed. Hero select and altar of hope go through
  * the enter-node screen and change mode only on confirm; other modes are set at once. The trigger
  * counts as executing until the current mode matches the target and no mode is loading. On
- * completion it restores the minimap and, for the altar, the stage coach torch and mouse driving.
+ * completion it restores the minimap it hid and, for the altar, the stage coach torch and mouse
+ * driving.
  */
 using System;
 using Assets.Code.Audio;
@@ -32,6 +33,18 @@
 
     public EventReference ExitStartEventRef => m_ExitStartEventRef;
 
+    /// <summary>
+    /// Modes whose transition hides the minimap. OnExecuteComplete shows it again for every one
+    /// of them, so hiding and restoring are decided in this single place.
+    /// </summary>
+    private static bool HidesMinimapDuringTransition(GameModeType gameMode)
+    {
+      return gameMode == GameModeType.INN ||
+             gameMode == GameModeType.HERO_SELECT ||
+             gameMode == GameModeType.COMBAT ||
+             gameMode == GameModeType.ALTAR_OF_HOPE;
+    }
+
     public override void Execute()
     {
       if (!m_ExitStartEventRef.IsNull)
@@ -41,14 +54,15 @@
 
       var gameMode = m_SetGameModeType.GetSelection();
 
-      // The minimap is hidden for these four modes; OnExecuteComplete reshows it only for hero
-      // select, combat and altar of hope.
-      if (gameMode == GameModeType.INN || 
-          gameMode == GameModeType.HERO_SELECT ||
-          gameMode == GameModeType.COMBAT ||
-          gameMode == GameModeType.ALTAR_OF_HOPE)
+      // The minimap is hidden while switching to these modes and OnExecuteComplete reshows it.
+      // The flag is reset for every other mode so a value left from an earlier run cannot leak.
+      if (HidesMinimapDuringTransition(gameMode))
       {
         m_hidMinimap = SingletonMonoBehaviour<CommonUiBhv>.Instance.HideMinimap();
+      }
+      else
+      {
+        m_hidMinimap = false;
       }
 
       if (gameMode == GameModeType.HERO_SELECT || gameMode == GameModeType.ALTAR_OF_HOPE)
@@ -91,14 +105,12 @@
 
       var gameMode = m_SetGameModeType.GetSelection();
 
-      if (gameMode == GameModeType.HERO_SELECT ||
-          gameMode == GameModeType.COMBAT ||
-          gameMode == GameModeType.ALTAR_OF_HOPE)
+      // Only true when Execute hid the minimap for one of the transition modes; cleared once
+      // restored so a repeated completion does not show it again.
+      if (m_hidMinimap)
       {
-        if (m_hidMinimap)
-        {
-          SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowMinimap();
-        }
+        SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowMinimap();
+        m_hidMinimap = false;
       }
 
       if (gameMode == GameModeType.ALTAR_OF_HOPE)
